The test for the support zip covers only one situation: a single connected phone. Nothing pins down that someone with no phone attached still gets the system info and the logs, or that with two phones each one's files end up in the right place. The test also writes a log line that it never looks for, and it checks the settings file by name only. Cover no phone, one phone and two phones, check the content of what is packed, and make sure that files left by an earlier run cannot satisfy the checks.

The test today creates one phone, gives it a settings.ini and a tracks/photo.jpg, logs "support zip test" and then inspects the zip. Its comment says that each phone found has its folder navbrN, and the lookup picks the one listing whose source directory is the test phone. So the zip is meant to hold any number of phones, yet only one is ever tried. The two neighbouring situations, none and several, are where a support function is most likely to go wrong: a user whose phone is not recognised is exactly the one who needs to send logs.

The checks are also thinner than they look. The logged text is never searched for afterwards, so a log entry with nothing useful in it would pass as long as its name is there. The same goes for settings.ini: only the entry name is asserted. With one phone that is merely weak, but with two it would be a real hole, because swapped or doubly copied settings would give the same names.

I turn the test into one with a phone count, run for 0, 1 and 2, and keep its name. A separate test for each case would need the opener script, the PATH handling and the menu click again, or a larger rearrangement to share them. The steps are identical in all three cases and only the number of phones differs, so a parameter expresses that best. The checks about each phone go into a loop, which simply does nothing for a count of 0, while the checks outside the loop hold for every count.

Each phone needs something recognisable. I number the files: the first phone gets "b=c0" in settings.ini and photo0.jpg, the second "b=c1" and photo1.jpg. For each phone I find the single CreationInfo.txt that names its directory, expect its own picture in that listing, and expect its own value in the settings.ini of the same folder. Take two phones whose settings land in each other's folders. Checks on names alone are satisfied, since both folders have a settings.ini. With the numbered content, the folder of the first phone holds "b=c1" where "b=c0" is expected, and the test fails. That also makes a separate check for distinct folder names unnecessary, as one settings.ini cannot carry both values as written here.

For the settings I look for the line rather than compare the whole file. The program may well touch a phone's settings when it finds the phone, and this test is about the right file reaching the zip, not about every byte of it. The picture check stays per phone: neither photo0.jpg nor photo1.jpg may be an entry in the archive, although each must appear in its listing.

Running the same steps three times brings a new danger. The path of opened.txt and that of phonesinfo.zip are the same every time, so the second case could read what the first one left, and the check on opened.txt could pass without the click having opened anything. I therefore delete both before the click. File.Delete is quiet about a missing file but throws when the folder is missing, and the info folder may not exist on the first run, so the zip is deleted only if it exists. This needs the two paths earlier, so info and zip are declared ahead of the click instead of after it.

The log has the same problem, and I do not want to delete logs that the running program may hold open. Instead the logged text carries the count: "support zip test with phones: 0" for the first case, and so on with 1 and 2. A line from one case cannot stand in for another. I search amgui.log and mdev.log together, because which of them println writes to is not what this test is about. That the line is written as plain text and is on disk by the time of the click is probably so, but it has to be checked when the test first runs.

Cleanup has to follow the count too. The phones are now created inside the try block and noted in a list as soon as they exist, and the finally block removes each one in the list. If creating the second phone fails, the first is still removed and PATH is restored, so a failure here does not leave a stray phone for other tests to find.

One assumption remains to be confirmed: that create may be called twice and gives two separate directories. The way a path is returned and later handed to remove suggests it. For a count of 0 I assert nothing about the absence of navbr folders, since the lookup by source directory already allows for other phones being found on the machine. That case pins down that the zip appears, the message names it, the folder is opened and the system info and logs are inside.

@@ -17,14 +17,16 @@
 		/// Hilfe > Fehlerdaten an den Support senden in the main window: the zip info/phonesinfo.zip holds the system
 		/// info, the WPD listing, both logs and, for a connected phone, its settings and info files
 		/// (not its pictures) with a listing; then the folder is handed to the desktop's opener.
+		/// With no phone connected the zip holds the rest, with several each one has a folder of its own.
 		/// </summary>
-		[Test]
-		public void theSupportZipHoldsSystemInfoLogsAndThePhonesFiles()
+		[TestCase(0)]
+		[TestCase(1)]
+		[TestCase(2)]
+		public void theSupportZipHoldsSystemInfoLogsAndThePhonesFiles(int count)
 		{
-			string phone = phones.TestPhones.create(true);
-			File.WriteAllText(Path.Combine(phone, "settings.ini"), "[a]\nb=c\n");
-			File.WriteAllText(Path.Combine(phone, "tracks", "photo.jpg"), "x");
-			dradevex.Log.println("support zip test");
+			var connected = new System.Collections.Generic.List<string>();
+			string logged = "support zip test with phones: " + count;
+			dradevex.Log.println(logged);
 			string dir = Path.Combine(AppDirectorySetUp.AppDir, "support-opener");
 			Directory.CreateDirectory(dir);
 			string opened = Path.Combine(dir, "opened.txt");
@@ -34,6 +36,19 @@
 			Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
 			try
 			{
+				string info = Path.Combine(AppDirectorySetUp.AppDir, "info");
+				string zip = Path.Combine(info, "phonesinfo.zip");
+				// what an earlier run left must not pass for the work of this one
+				File.Delete(opened);
+				if (File.Exists(zip))
+					File.Delete(zip);
+				for (int i = 0; i < count; i++)
+				{
+					string phone = phones.TestPhones.create(true);
+					connected.Add(phone);
+					File.WriteAllText(Path.Combine(phone, "settings.ini"), "[a]\nb=c" + i + "\n");
+					File.WriteAllText(Path.Combine(phone, "tracks", "photo" + i + ".jpg"), "x");
+				}
 				var boxes = new System.Collections.Generic.List<string>();
 				using (var main = new dradevex.gui.Ralrivel())
 				{
@@ -41,8 +56,6 @@
 					ToolStripItem send = help.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("Fehlerdaten"));
 					boxes = StandIns.answerBoxes(send.PerformClick, DialogResult.OK);
 				}
-				string info = Path.Combine(AppDirectorySetUp.AppDir, "info");
-				string zip = Path.Combine(info, "phonesinfo.zip");
 				StringAssert.Contains("phonesinfo.zip", boxes.Last());
 				Assert.AreEqual(info + "\n", File.ReadAllText(opened));
 				using (ZipArchive archive = ZipFile.OpenRead(zip))
@@ -51,20 +64,27 @@
 					foreach (string name in new[] { "SystemInfo.txt", "wpd.txt", "amgui.log", "mdev.log" })
 						CollectionAssert.Contains(names, name);
 					// each phone found has its folder navbrN, with the listing of what it holds
-					string listing = names.Where(n => n.EndsWith("/CreationInfo.txt")).Select(n => read(archive, n))
-						.Single(t => t.Contains("Sourcedirectory:     " + phone + "\n"));
-					StringAssert.Contains("photo.jpg", listing);
-					string navbr = names.Single(n => n.EndsWith("/CreationInfo.txt") && read(archive, n) == listing).Split('/')[0];
-					CollectionAssert.Contains(names, navbr + "/navbr.info");
-					CollectionAssert.Contains(names, navbr + "/settings.ini");
-					Assert.IsFalse(names.Any(n => n.EndsWith("photo.jpg")));
+					for (int i = 0; i < count; i++)
+					{
+						string source = "Sourcedirectory:     " + connected[i] + "\n";
+						string photo = "photo" + i + ".jpg";
+						string listing = names.Single(n => n.EndsWith("/CreationInfo.txt") && read(archive, n).Contains(source));
+						StringAssert.Contains(photo, read(archive, listing));
+						string navbr = listing.Split('/')[0];
+						CollectionAssert.Contains(names, navbr + "/navbr.info");
+						CollectionAssert.Contains(names, navbr + "/settings.ini");
+						StringAssert.Contains("b=c" + i + "\n", read(archive, navbr + "/settings.ini"));
+						Assert.IsFalse(names.Any(n => n.EndsWith(photo)));
+					}
+					StringAssert.Contains(logged, read(archive, "amgui.log") + read(archive, "mdev.log"));
 				}
 				Assert.IsFalse(Directory.Exists(Path.Combine(AppDirectorySetUp.AppDir, "phonesinfo")));
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("PATH", path);
-				phones.TestPhones.remove(phone);
+				foreach (string phone in connected)
+					phones.TestPhones.remove(phone);
 			}
 		}
 
